The store link on the title screen opens whenever a release lands on its area, even if the press started somewhere else. Examples are a finger dragged in from the gap above it, or one still held down from skipping the logo. It should open only when the press and the release both happen on the link.

In the title phase, the link check runs only while `CYReceiver.b_OpenTaptap` is true. It tests whether `cursorPos` is inside the band with y from -400 to -290 and x from 100 to 300. If so, `Input.GetMouseButtonUp(0)` opens the URL. Nothing records where the press began. Any release inside that rectangle opens the link.

Two cases go wrong. First, a press in the dead zone between -250 and -290 does not start the game. If the finger is dragged down into the link and released, the link opens. Second, a press during the logo phase only sets `logoTime` to 2.0 and starts the 0.5 s fade. If the finger stays down until `isLogo` becomes true and is then lifted over the link area, the link opens, though the player never pressed it.

The usual button rule fixes both: act only when the press and the release hit the same target. I will keep a private flag that is set on `GetMouseButtonDown(0)` to whether the cursor is on the link. On `GetMouseButtonUp(0)` the URL opens only if the flag is set and the cursor is still on the link, and the flag is then cleared. I compute the rectangle test once into a local so both checks use the same bounds. I considered checking only the release position more strictly, but that cannot tell a drag-in from a real tap. The press above -250 that starts the game is unaffected, because such a press is never on the link, so the flag stays false. The logo-phase press never reaches this code, so it cannot set the flag.

Examples under the current code:
- Press at (0, -270), drag, release at (200, -350): the URL opens.
- Press and release both at (200, -350): the URL opens.

Under the new code, the first gives nothing and the second still opens it. Pressing on the link and releasing at (200, -200) opens nothing, as before. A test should pin down four cases:
- a drag-in from the dead zone does not open the link;
- a release after holding through the logo fade does not open it;
- an in-place tap on the link still opens it;
- a press above -250 still starts the game.

@@ -12,6 +12,8 @@
 	public GameObject[] alphaText;
 
 	public GameObject m_TapTapButton;
+	// True while the current press began on the link area.
+	private bool isLinkPressed = false;
 
 	//シーン開始
 	void Start () {
@@ -90,13 +92,18 @@
 			}
 			if(CYReceiver.b_OpenTaptap == true)
 			{
-				if(cursorPos.y <= -290.0f && cursorPos.y >= -400.0f && cursorPos.x >= 100f && cursorPos.x <= 300f)
-				{
-					// The link fires on release, while starting the game fires on press.
-					if(Input.GetMouseButtonUp(0) == true) {
+				bool isOnLink = cursorPos.y <= -290.0f && cursorPos.y >= -400.0f && cursorPos.x >= 100f && cursorPos.x <= 300f;
+				// The link fires on release, while starting the game fires on press. The press
+				// must also have started on the link, so drags in from elsewhere are ignored.
+				if(Input.GetMouseButtonDown(0) == true) {
+					isLinkPressed = isOnLink;
+				}
+				if(Input.GetMouseButtonUp(0) == true) {
+					if(isLinkPressed && isOnLink) {
 						Application.OpenURL ("https://www.taptap.com/app/134478");
 						Debug.LogError("tap               tap");
 					}
+					isLinkPressed = false;
 				}
 			}
 		}
